When the saved import period is a number that matches none of the periods the USB import dialog offers, the dialog works with a period that is not in its own list, and pressing OK leaves that number stored. An unrecognised saved period should count as "all" in the dialog. Confirming should store that choice, while cancelling should leave the saved value alone, so the import follows what the user saw.

The getter of SelectedImportPeriod casts the stored int to ImportPeriodEnum and returns it. The cast never fails, and the comment beside it already admits that an int matching no member comes out as a value that is not a key in ImportPeriodList. A selector bound to that list then probably shows nothing as selected. A damaged settings file or a value left by another version could probably lead there. ExecuteOkCommand does not help: before calling CommitAction it stores the checkbox flags but not the period, so the bad int survives a confirmed dialog.

I want the getter to check the cast value against ImportPeriodList and return ImportPeriodEnum.All when it is missing. The list is the right yardstick because it is exactly what the user can pick from. Enum.IsDefined would let through a member that exists but is not offered, and that would leave the same mismatch. All is the safest fallback, since a narrower period could silently leave data on the device, whereas too wide a period is easy to notice and change.

Correcting only the getter would be worse than it looks. The dialog would present All while the settings still held the unknown number, and the code behind CommitAction probably reads the setting rather than this property; that still has to be checked. So OK also has to store the period the getter reports, and it has to do so before CommitAction runs. Repairing the setting when the dialog is built would be shorter, but the main view model constructs this object before the user has agreed to anything, and a cancelled dialog would then have changed a saved value. Reading the property should not write either, so the store belongs in ExecuteOkCommand next to the flags.

Take a stored 99, assuming no member has that number. Today the getter returns (ImportPeriodEnum)99, and after OK the setting is still 99. With the check it returns All, and OK stores (int)ImportPeriodEnum.All before CommitAction is called. If the user cancels, the setting stays 99 and the next dialog falls back in the same way. When the stored int is already that of All, or of any other key in the list, the getter returns what it returns today and OK stores the same number again, so the setting does not change.

Tests should pin down four things: an unlisted int reads as All, reading alone leaves the setting untouched, OK replaces the unlisted int before CommitAction is invoked, and a listed period passes through both steps unchanged. The comment at the top of the file says the period reads and writes the settings directly, so it needs a sentence about the fallback, and the remark above CommitAction should mention the period too. The POI procedure choice named in that same top comment stays as it is: which fallback would suit it is a separate question, and this need concerns the period only.

@@ -3,7 +3,9 @@
  * checkbox values are copied from the stored settings when the dialog is built and are written
  * back only by the OK command, which then calls CommitAction. Cancel only calls CancelAction. POI
  * and screenshot imports stay off unless their device folder setting is non-empty. The import
- * period and POI procedure choices, by contrast, read and write the settings directly.
+ * period and POI procedure choices, by contrast, read and write the settings directly. A stored
+ * period that the dialog does not offer is shown as "all" and is replaced in the settings only
+ * when OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,17 @@
             get
             {
                 // Stored in settings as an int and cast back; an int that matches no member still
-                // casts without error and gives a value that is not a key in ImportPeriodList.
-                return (ImportPeriodEnum)Settings.Default.SelectedImportPeriod;
+                // casts without error, so the result is checked against the periods on offer.
+                ImportPeriodEnum storedPeriod = (ImportPeriodEnum)Settings.Default.SelectedImportPeriod;
+                if (!this.ImportPeriodList.ContainsKey(storedPeriod))
+                {
+                    // Fall back to the widest period, so that nothing on the device is left out
+                    // unnoticed. The setting itself is not touched here: reading must not change
+                    // it, and Cancel has to leave it as it was.
+                    return ImportPeriodEnum.All;
+                }
+
+                return storedPeriod;
             }
 
             set
@@ -212,8 +223,12 @@
             Settings.Default.IsImportUSBPOIsEnabled = this.IsImportUSBPOIsEnabled & this.IsCheckBoxImportUSBPOIsEnabled;
             Settings.Default.IsImportUSBScreenshotsEnabled = this.IsImportUSBScreenshotsEnabled & this.IsCheckBoxImportUSBScreenshotsEnabled;
 
-            // Runs after all four flags are stored, so the code behind CommitAction already sees
-            // the new settings.
+            // A period picked in the dialog is already stored. This replaces a stored value that is
+            // not on offer with the fallback the dialog has shown, so that both agree from here on.
+            Settings.Default.SelectedImportPeriod = (int)this.SelectedImportPeriod;
+
+            // Runs after all four flags and the period are stored, so the code behind CommitAction
+            // already sees the new settings.
             this.CommitAction();
         }
 
